The classes that nest delegate types, such as GridView, UIListView, UITabGroup, PathManager and CustomEvent, describe the shape of a callback but give nowhere to put one. Lua can have a function wrapped in the right delegate type, yet no object accepts it or calls it. These classes should keep the callbacks they describe and call them. With none set, a grid or list should act as empty and a tab as open. A tab group should refuse missing or closed tabs, and an empty path should count as a failed search. The timer class stays as it is. All existing type names and signatures must keep working.

Today a class like GridView contains two nested delegate types and nothing else. GetItem says that a grid asks for a ListItemBase given itself and an integer, and NumOfRows says that it asks for a count. Neither is a field, a property or an event, so the class describes a conversation it cannot take part in. The same holds for AStarController, LogicStateManager, PathManager, PlayFrameAnimation, UIListView, UITab, UITabGroup, CustomEvent and MouseInput.

This matters because the bridge already does its half. It compares a requested type with typeof(GridView.GetItem), typeof(UITab.GetFuncOpenState) and the rest, and wraps a Lua function in a delegate of that type. Once the delegate exists, though, there is no member on any of these classes to assign it to. Code that wants the callback has to keep it in some place of its own and remember which object it belongs to.

I split the delegates by whether they return something. A void one, such as MoveArrived or TabDelegate, is a notification, and several listeners can reasonably want it, so it becomes an event. One that returns a value, such as NumOfRows, ItemSizeDelegate or GetFuncOpenState, is a question with a single answer. A multicast delegate would run every target and keep only the last result, which hides mistakes, so those become plain settable properties where a new assignment replaces the old one.

A tempting shortcut is a public delegate field for everything. It is less to write, but any caller could then wipe out the other listeners with one assignment, or call the delegate from outside. With events, only the owning class can invoke, so each class needs a public method that triggers the notification. The simple ones get a method starting with Raise that takes the same arguments as the delegate and passes them on untouched. I don't interpret the bool in MoveArrived or the string and float in LogicStatePlayAnimationHandler, because their meaning is not settled here.

GridView gets two properties and two methods. CountRows hands the grid itself to the row source and returns 0 when there is none. ItemAt returns null when no item source is set or when the row is outside the counted range, and otherwise asks the source. Suppose the row source answers 3: ItemAt(2) reaches the item source with the grid and 2, while ItemAt(3) and ItemAt(-1) give null without reaching it. Under the present lines neither request can even be written, since GridView has no member to call.

The comment on GetItem also needs a correction. It says ListItemBase is the empty class declared above, but the type sits further down, since the declarations are sorted by name. I am changing that word while adding members right beside it, because somebody following the comment would look in the wrong direction.

UIListView has a size delegate and a selection delegate, and both have an obvious use in a list. OffsetOf adds up the sizes of all items before a given index. With an item size function that returns 40 plus ten times the index, OffsetOf(3) asks for items 0, 1 and 2 and gives 40 + 50 + 60 = 150, and OffsetOf(0) gives 0. With no size function it gives 0 for every index. I don't cache the sums: the function may answer differently later, and nothing in the class would tell it to forget old values.

Selection starts at -1 in both the list and the tab group, so that selecting index 0 for the first time counts as a change. Starting from the default of 0 would silently swallow that first selection. Selecting the index that is already current does not notify again, which keeps a handler that calls Select with the same index from looping. The stored index is updated before the event goes out, so a handler that reads SelectedIndex sees the new value.

UITab and UITabGroup belong together. A tab's function answers whether it is open, and a tab with no function is treated as open, because most tabs probably have no condition at all. The group keeps its tabs in the order they are added, and Select checks the index range and then the tab's state. With two tabs, the second one answering false, Select(0) returns true and notifies with 0, while Select(1) and Select(2) return false and leave SelectedIndex at 0.

Select on the group returns a bool, unlike the list's Select, because only the group can refuse. The list does not know how many items it has, as its delegates give a size and an index but no count, so a range check there would need information the class lacks. One consequence for the group is that a tab which closes while selected stays selected, and selecting it again returns false. Moving the selection away automatically would mean picking another tab, and that choice belongs to the caller.

PathManager is the one class where I join two notifications into one entry point. FindFailed and FindTheWay are the two possible outcomes of one search, and separate trigger methods would let a caller report both, or report success with no points. EndSearch takes the path and decides: null or an array of length 0 calls the failure handlers, anything else calls the success handlers with that same array. A one-point path counts as found. That seems right for a search that starts where it should end.

Each trigger copies the event into a local variable before testing and calling it, so that a raise without listeners does nothing and a listener leaving in between cannot turn the call into a null reference. An exception in a handler still goes to whoever raised the event, and later handlers are then skipped, as with any multicast delegate in C#. I keep that default, since swallowing errors here would hide faults in scripts.

The summary at the top has to change too, because it promises declarations with no members. I word the rule there once, including the split between events and properties. vp_Timer_UnScaleTime is left out on purpose: its callbacks probably belong to one timed call each and not to the class, and keeping one per class would suggest otherwise. Compatibility is simple, since every nested type keeps its name, place and signature, and lines such as new AStarController.MoveArrived(__Gen_Delegate_Imp4) still bind as before. No new member can share a name with a nested type, which is why the event on PlayFrameAnimation is PlayFinished and not Finished.

Tests should pin down the decisions more than the plumbing: the grid's range limits with and without sources, the offset sum of 150, the first selection of index 0, the silence on reselecting, a refusal for a closed or missing tab, and exactly one outcome per finished search for null, empty and non-empty paths. It is also worth checking from a script that a Lua function can be assigned to one property and attached to one event, because how the bridge reaches new members depends on its own registration, which still has to be checked.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Game types that the Lua bridge (XLua/DelegateBridge*.cs) names in its signatures and that no
-/// other code here uses: the plainest declaration of each, with no members (a delegate has the
-/// signature of the bridge method GetDelegateByType gives for it), sorted by name.
+/// other code here uses: the plainest declaration of each (a delegate has the signature of the
+/// bridge method GetDelegateByType gives for it), sorted by name. Only a class that nests delegate
+/// types has other members, which keep and call such delegates: an event for one that returns
+/// nothing, a property for one that returns a value. vp_Timer_UnScaleTime goes without, as its
+/// callbacks belong to one timed call and not to the class.
 /// </summary>
 public class ActivityInfo { }
 public class ActivityNotifyData { }
@@ -31,6 +34,18 @@
     /// </summary>
     public delegate void FindWaySuccess();
     public delegate void MoveArrived(bool p0);
+    public event FindWaySuccess WayFound;
+    public event MoveArrived Arrived;
+    public void RaiseWayFound()
+    {
+        FindWaySuccess handler = WayFound;
+        if (handler != null) handler();
+    }
+    public void RaiseArrived(bool p0)
+    {
+        MoveArrived handler = Arrived;
+        if (handler != null) handler(p0);
+    }
 }
 public class AStarFindEventData { }
 public class AStarMapPathShow { }
@@ -68,11 +83,28 @@
 public class GridView
 {
     /// <summary>
-    /// The rows handed back are ListItemBase, the empty class declared above, so this signature
+    /// The rows handed back are ListItemBase, the empty class declared below, so this signature
     /// needs that declaration too.
     /// </summary>
     public delegate ListItemBase GetItem(GridView p0, int p1);
     public delegate int NumOfRows(GridView p0);
+    public GetItem ItemSource { get; set; }
+    public NumOfRows RowSource { get; set; }
+    /// <summary>
+    /// The answer of RowSource, or 0 when none is set.
+    /// </summary>
+    public int CountRows()
+    {
+        return RowSource == null ? 0 : RowSource(this);
+    }
+    /// <summary>
+    /// The answer of ItemSource, or null when none is set or the row is not one of CountRows().
+    /// </summary>
+    public ListItemBase ItemAt(int row)
+    {
+        if (ItemSource == null || row < 0 || row >= CountRows()) return null;
+        return ItemSource(this, row);
+    }
 }
 public delegate void InstanceLoadedCallBack();
 public class ItemDataInfo { }
@@ -85,6 +117,12 @@
 public class LogicStateManager
 {
     public delegate void LogicStatePlayAnimationHandler(string p0, float p1);
+    public event LogicStatePlayAnimationHandler AnimationRequested;
+    public void RaiseAnimationRequested(string p0, float p1)
+    {
+        LogicStatePlayAnimationHandler handler = AnimationRequested;
+        if (handler != null) handler(p0, p1);
+    }
 }
 public class MarketStallSimpleBag { }
 public class MessageBox { }
@@ -102,10 +140,33 @@
 {
     public delegate void FindFailed();
     public delegate void FindTheWay(UnityEngine.Vector3[] p0);
+    public event FindFailed Failed;
+    public event FindTheWay WayFound;
+    /// <summary>
+    /// Ends one search with exactly one of the two events: Failed when the path is null or has no
+    /// points, WayFound otherwise.
+    /// </summary>
+    public void EndSearch(UnityEngine.Vector3[] p0)
+    {
+        if (p0 == null || p0.Length == 0)
+        {
+            FindFailed failed = Failed;
+            if (failed != null) failed();
+            return;
+        }
+        FindTheWay found = WayFound;
+        if (found != null) found(p0);
+    }
 }
 public class PlayFrameAnimation
 {
     public delegate void Finished();
+    public event Finished PlayFinished;
+    public void RaisePlayFinished()
+    {
+        Finished handler = PlayFinished;
+        if (handler != null) handler();
+    }
 }
 public class RegisterPrototype { }
 public class ReturnRewardPrototype { }
@@ -130,14 +191,69 @@
 {
     public delegate int ItemSizeDelegate(int p0);
     public delegate void SelectIndexDelegate(int p0);
+    private int selectedIndex = -1;
+    public ItemSizeDelegate ItemSize { get; set; }
+    public event SelectIndexDelegate IndexSelected;
+    /// <summary>
+    /// -1 until the first selection.
+    /// </summary>
+    public int SelectedIndex { get { return selectedIndex; } }
+    /// <summary>
+    /// The sizes of all items before index added up, or 0 when ItemSize is not set.
+    /// </summary>
+    public int OffsetOf(int index)
+    {
+        int offset = 0;
+        if (ItemSize == null) return offset;
+        for (int i = 0; i < index; i++) offset += ItemSize(i);
+        return offset;
+    }
+    public void Select(int index)
+    {
+        if (index == selectedIndex) return;
+        selectedIndex = index;
+        SelectIndexDelegate handler = IndexSelected;
+        if (handler != null) handler(index);
+    }
 }
 public class UITab
 {
     public delegate bool GetFuncOpenState();
+    public GetFuncOpenState OpenState { get; set; }
+    /// <summary>
+    /// A tab with no OpenState set is always open.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return OpenState == null || OpenState();
+    }
 }
 public class UITabGroup
 {
     public delegate void TabDelegate(int p0);
+    private readonly System.Collections.Generic.List<UITab> tabs = new System.Collections.Generic.List<UITab>();
+    private int selectedIndex = -1;
+    public event TabDelegate TabSelected;
+    /// <summary>
+    /// -1 until the first selection.
+    /// </summary>
+    public int SelectedIndex { get { return selectedIndex; } }
+    public void Add(UITab tab)
+    {
+        tabs.Add(tab);
+    }
+    /// <summary>
+    /// False, with the selection left as it was, when there is no tab at index or it is not open.
+    /// </summary>
+    public bool Select(int index)
+    {
+        if (index < 0 || index >= tabs.Count || !tabs[index].IsOpen()) return false;
+        if (index == selectedIndex) return true;
+        selectedIndex = index;
+        TabDelegate handler = TabSelected;
+        if (handler != null) handler(index);
+        return true;
+    }
 }
 public class vp_Timer_UnScaleTime
 {
@@ -173,11 +289,23 @@
         /// qualifier for it.
         /// </summary>
         public delegate void CustomEventHandle(ECustomEvent p0);
+        public event CustomEventHandle Raised;
+        public void Raise(ECustomEvent p0)
+        {
+            CustomEventHandle handler = Raised;
+            if (handler != null) handler(p0);
+        }
     }
     public enum ECustomEvent { }
     public class MouseInput
     {
         public delegate void MouseButtonUp();
+        public event MouseButtonUp ButtonUp;
+        public void RaiseButtonUp()
+        {
+            MouseButtonUp handler = ButtonUp;
+            if (handler != null) handler();
+        }
     }
 }
 
